The print parameter block keeps its compression setting and its CRD, images-only, RNL, VOID and semaphore-file switches as bare ints. Code that fills or inspects the block has to cast to and from the compression enum and spell switches as 0 or 1, and the compiler accepts any number in any of them. Let callers read and set the compression as a `CompressionType` and these five switches as booleans. The existing int fields must stay usable exactly as they are, and the layout handed to the print library must not change.

The parameter block is a struct whose summary says flags are ints holding 0 or 1 and that the field order decides the marshaled layout. That is right for the boundary with the print library, but it is also the only face the struct offers to C# code. `nCompression` is a plain int, while the codes meant for it live in `CompressionType`, and nothing in the type system joins the two. The summary of the enum has to say in prose that G32D ends up in `nCompression`.

The cost falls on whoever fills or reads the block. To store G32D they write an int cast; to ask whether voiding is on they compare `bVOID` with a number. Since the compiler sees only ints, assigning a DPI figure to `nCompression`, or 2 to `bVOID`, compiles without complaint. Other code probably contains a few such casts already, at least where the compression is set, though I still have to check how many places would gain from this.

The obvious alternative is to change the field types: make `nCompression` a `CompressionType` and the flags bool. I reject that. Every assignment of an int to those fields, other than a constant 0 to the enum one, would stop compiling, and a bool field brings its own marshaling rules into a struct whose layout is a contract with native code. An int-backed enum field would probably marshal the same way, but it would still break callers that write an int. Properties over the untouched fields give the typed view without either risk, because sequential layout and marshaling look at instance fields only, and a property with explicit accessors adds none.

So the struct gets `Compression`, which casts `nCompression` both ways, and five bool properties named after their fields without the leading b: `CRD`, `ImagesOnly`, `RNL`, `VOID` and `GenerateSemaphoreFiles`. I stop at the b-prefixed fields on purpose. Some of the n-prefixed ints are probably switches as well, but the prefix does not tell a switch from a count or a mode, and a bool view over something that takes 2 would be worse than none.

Take two inputs. With `nCompression` at 3, a reader today gets the int 3 and has to know or cast its meaning; with the property, `Compression` gives `CompressionType.G32D`, and assigning `CompressionType.TIFLZW` leaves 9 in the field. With `bVOID` at 1, today's reader compares with a number; `VOID` gives true, and setting it to false puts 0 back in the field, which is the value the summary promises for a flag that is off.

Values outside the documented set need a decision. For flags I read anything other than 0 as true, the usual C convention, so a `bRNL` of -1 reads as on instead of quietly reading as off. Reading does not tidy the field; only assigning through the property writes 0 or 1. For compression I cast without checking, so 42 comes back as an unnamed enum value, not as an exception. The raw field accepts 42 today, and a getter that throws while someone inspects a block would be an unpleasant surprise. The enum summary should state this.

There is one C# quirk to remember. A struct local declared without `new` can have its fields assigned one by one, but a property cannot be used until every field is assigned. Code written in that style keeps compiling as long as it sticks to the fields, and must initialise the struct first if it moves to the properties. As existing fields keep their names, types and order, no current caller is forced to move.

Tests should pin a round trip for each property: set it, check the int field, then set the field and check the property. The -1 flag and the unnamed compression code deserve a case each. The most valuable check compares `Marshal.OffsetOf` for fields such as `nCompression` and `bGenerateSemaphoreFiles` with the offsets measured before the change, since the layout is what the library depends on. The comments on the struct, the field and the enum should also point to the typed view, so the next reader does not reach for a cast.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Carries every print option as a flat value: flags are ints holding 0 or 1 rather than bools,
     /// and strings marshal as ANSI char pointers. As a C# struct its layout is sequential by
-    /// default, so reordering fields changes the marshaled layout.
+    /// default, so reordering fields changes the marshaled layout. The properties are typed views
+    /// of those fields for managed callers; they store nothing and take no part in the layout.
     /// </summary>
     internal struct x9Parameters
     {
@@ -85,6 +86,7 @@
         [MarshalAs(UnmanagedType.LPStr)]
         public string szCustomerId;
 
+        // Holds a CompressionType value; Compression reads and writes it as one.
         public int nCompression;
         public int nOutputDPI;
 
@@ -96,6 +98,45 @@
         public int bRNL;
         public int bVOID;
         public int bGenerateSemaphoreFiles;
+        #endregion
+
+        #region typed access
+        public CompressionType Compression
+        {
+            get { return (CompressionType)nCompression; }
+            set { nCompression = (int)value; }
+        }
+
+        // Any nonzero flag reads as true; assigning always stores 0 or 1.
+        public bool CRD
+        {
+            get { return bCRD != 0; }
+            set { bCRD = value ? 1 : 0; }
+        }
+
+        public bool ImagesOnly
+        {
+            get { return bImagesOnly != 0; }
+            set { bImagesOnly = value ? 1 : 0; }
+        }
+
+        public bool RNL
+        {
+            get { return bRNL != 0; }
+            set { bRNL = value ? 1 : 0; }
+        }
+
+        public bool VOID
+        {
+            get { return bVOID != 0; }
+            set { bVOID = value ? 1 : 0; }
+        }
+
+        public bool GenerateSemaphoreFiles
+        {
+            get { return bGenerateSemaphoreFiles != 0; }
+            set { bGenerateSemaphoreFiles = value ? 1 : 0; }
+        }
         #endregion
     }
 
@@ -115,7 +156,8 @@
 
     /// <summary>
     /// Members after None take consecutive values, so G32D, which x9Printer.Print stores in
-    /// nCompression, is 3, and TIFLZW is 9.
+    /// nCompression, is 3, and TIFLZW is 9. x9Parameters.Compression casts between the int and this
+    /// type without checking, so a code that has no member here comes back as an unnamed value.
     /// </summary>
     internal enum CompressionType
     {
